The transfer folder only ever fills up. A client can list finished files, upload new ones and download existing ones, but it cannot remove a file or correct a bad name. It also cannot rename a file so that a new upload with the same name can land. Today a "file.delete" or "file.rename" message is treated as an invalid transfer, and the error aborts whatever transfer is running. Please support deleting and renaming finished files in the transfer folder. A failed request should report which file it concerned and must not disturb an active upload or download.

Handle recognises only a few message types. Those are "files.list", "file.cancel", "file.begin" and "file.get", plus the in-transfer messages "file.chunk", "file.end" and "file.ack". Any other type falls through to the line that requires `stream != null` and a matching `id`. With no transfer running, that line throws "Invalid transfer". With a transfer running, the new message carries no ID, so it throws the same error. If the ID happens to match, the message reaches the final `else` and throws "Unexpected file operation". Each of these lands in the outer catch, which calls Dispose before emitting "file.error". The connection forwards every message whose type starts with "file" to this channel, so "file.delete" and "file.rename" already arrive here and can be served without touching the forwarding code.

Here is a concrete case. A client is downloading "photo.jpg" and sends { type: "file.delete", name: "old.zip" }. Today the download's stream is closed, the hash is dropped, and the client gets "file.error" with "Invalid transfer". The download dies because of an unrelated request. Under the new code, "old.zip" is deleted, the reply is { type: "file.deleted", name: "old.zip" }, and the next "file.ack" for the download is served as before.

So there are two requirements. The two operations must be dispatched before the active-transfer check, the same way "files.list" is. Their failures must not go through the outer catch, because that catch's Dispose is what tears down the transfer. I will route both types to a private method, Manage. Manage runs inside the existing lock and inside the `using (Access())` block, so console-user mode impersonates and resolves the profile root for these operations exactly as it does for the listing. Manage has its own try/catch, which emits "file.error" and does not call Dispose. Its error also carries the requested name, so a client with several requests in flight can tell which one failed. That extra field is additive. Existing "file.error" messages from the outer catch keep their current two fields.

I considered a different approach: let these errors go through the outer catch and simply refuse management while a transfer is active. That would still kill the transfer on the refusal itself, because the refusal is thrown. It would also make the folder unmanageable during long downloads. Keeping the catch local is simpler and matches the goal.

The outer catch and the new catch must produce the same message text. Only an IOException passes its message through, and anything else becomes "File access denied". I will move that rule, with its comment, into a small static helper that both catches call. The outer catch then emits exactly what it emits today.

Resolving the file needs care in several ways. The name goes through FilePath, which runs ValidName and CheckRoot, so the same filename rules and the same ancestor reparse check apply as for downloads. ValidName accepts names that start with a dot, so a client could name a ".gartedor-….part" temporary directly. Deleting or renaming the temporary that an upload is writing would break that upload in a confusing way. I will lift the prefix into a constant that is shared by temporary creation, the listing filter and the new checks. Any management name with that prefix, on either side of a rename, is refused with the existing "Invalid filename" text.

The source must be an existing regular file. A path that names a directory gets "File not found" from the `File.Exists` check. Without that check, File.Delete would fail with an UnauthorizedAccessException and end up as the generic denial. A file that is a reparse point is refused with the same "File links are not allowed" text the download path uses. The listing never shows links, so a client should not be able to act on them by name either.

The active transfer's own file must be protected. During a download, `name` is the file being read. During an upload, `name` is the destination that the final File.Move will create. Deleting or renaming the download source, or renaming something onto the pending upload name, would either break the transfer or make its final move fail. A helper, Busy, refuses a name that matches `name`, ignoring case, whenever `stream` is not null. It uses the message "File is being transferred". Case is ignored because the file system is. Once an upload has moved its file, `stream` is already null, so the finished file is free again. If a "file.begin" fails part-way, it leaves `name` set but `stream` null, so nothing stays locked.

Rename needs a destination field. I will read it from "to", and it must also pass ValidName. A destination equal to the source, compared ordinally, is refused as a no-op. A destination that differs only in letter case names the same file on Windows. In that case the existence check would always report a collision, so I skip it. MoveFile rewrites just the case. Every other destination that already exists as a file or a folder is refused with the existing "A file with that name already exists" text, the same one the upload path uses.

Here is a second example. The folder holds "Report.PDF" and "notes.txt", and no transfer is active. { type: "file.rename", name: "Report.PDF", to: "report.pdf" } today yields "Invalid transfer". Under the new code it renames in place and replies { type: "file.renamed", name: "Report.PDF", to: "report.pdf" }. { name: "notes.txt", to: "Report.PDF" } yields "file.error" with name "notes.txt" and "A file with that name already exists", and nothing is disposed.

A race is still possible: another process could create the destination between the check and File.Move. Move then throws its own IOException, which is reported through the local catch, so the result is still an error naming the file. A read-only file makes File.Delete throw UnauthorizedAccessException, and the client sees "File access denied", which is accurate enough. If "name" is missing, Wire.Str probably returns null or throws. Either way the request fails locally, and the error simply leaves out the name field, because there is nothing to report.

Other parts of the file also need changes. The header comment should describe the new operations. The listing filter and the temporary-file name should use the shared prefix constant. The comment above the active-transfer check still holds, because the new types are dispatched before it. Cancel, list and the transfer messages behave exactly as they do today. A temporary is still named ".gartedor-" plus a GUID plus ".part", so the listing filter still hides it.

Tests should pin down the following. A successful delete removes the file and replies "file.deleted". Deleting a missing name replies "file.error" with the name and "File not found". A delete sent in the middle of a download leaves the download able to finish with the correct hash. Renaming onto an existing file is refused and leaves both files intact. A case-only rename succeeds. Names with the temporary prefix are refused on either side. Renaming or deleting the file of an active transfer is refused, and the transfer survives.

@@ -6,6 +6,8 @@
  * per acknowledgement and ends with its hash. Transfer state sits behind one lock, and completion
  * or any error runs Dispose, which closes files and deletes a leftover temporary. In console-user
  * mode all file work runs while impersonating the console user, inside that user's profile.
+ * Finished files can also be deleted ("file.delete") or renamed ("file.rename") by name; those
+ * requests need no transfer ID, and a failure is reported without disturbing an active transfer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     /// 25 MiB is 26,214,400 bytes, and the limit applies to both uploads and downloads.
     /// </summary>
     const long MaxFile = 25L * 1024 * 1024;
+    /// <summary>
+    /// Prefix of in-progress upload files. The listing hides them, and delete and rename refuse
+    /// names that start with it.
+    /// </summary>
+    const string PartPrefix = ".gartedor-";
     readonly Action<Dictionary<string, object>> emit;
     readonly object gate = new object();
     /// <summary>
@@ -85,6 +92,27 @@
     }
 
     string FilePath(string value) { CheckRoot(); return Path.Combine(root, ValidName(value)); }
+
+    /// <summary>
+    /// Resolves an existing finished file for delete or rename. Temporaries, folders, links and the
+    /// file of the active transfer are refused.
+    /// </summary>
+    string StoredFile(string value) {
+      var path = FilePath(value);
+      if (value.StartsWith(PartPrefix)) throw new IOException("Invalid filename");
+      if (!File.Exists(path)) throw new IOException("File not found");
+      if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) throw new IOException("File links are not allowed");
+      Busy(value);
+      return path;
+    }
+
+    /// <summary>
+    /// A download reads from name and an upload will be moved to name, so neither may be deleted,
+    /// renamed or renamed onto while the stream is open. Case is ignored as the file system does.
+    /// </summary>
+    void Busy(string value) {
+      if (stream != null && string.Equals(name, value, StringComparison.OrdinalIgnoreCase)) throw new IOException("File is being transferred");
+    }
 
     [System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, SetLastError = true)]
     static extern uint GetFinalPathNameByHandle(Microsoft.Win32.SafeHandles.SafeFileHandle handle, System.Text.StringBuilder path, uint length, uint flags);
@@ -113,11 +141,14 @@
           var items = new List<object>();
           // A name that ValidName rejects is left out, so one such file doesn't fail the listing.
           foreach (var info in new DirectoryInfo(root).GetFiles().Take(500))
-            if ((info.Attributes & FileAttributes.ReparsePoint) == 0 && !info.Name.StartsWith(".gartedor-"))
+            if ((info.Attributes & FileAttributes.ReparsePoint) == 0 && !info.Name.StartsWith(PartPrefix))
               try { items.Add(new { name = ValidName(info.Name), size = info.Length }); } catch (IOException) { }
           emit(new Dictionary<string, object>{{"type","files.list"},{"items",items}});
           return;
         }
+        // Delete and rename need no transfer ID and report their own errors, so a failed request
+        // leaves an active transfer running.
+        if (type == "file.delete" || type == "file.rename") { Manage(type, msg); return; }
         // Cancel just disposes and sends no reply.
         if (type == "file.cancel") { Dispose(); return; }
         if (type == "file.begin" || type == "file.get") {
@@ -133,7 +164,7 @@
             if (File.Exists(path) || Directory.Exists(path)) throw new IOException("A file with that name already exists");
             // Free space must cover the file plus 100 MiB, so a 25 MiB upload needs 125 MiB free.
             if (new DriveInfo(Path.GetPathRoot(root)).AvailableFreeSpace < size + 100L * 1024 * 1024) throw new IOException("Insufficient free space");
-            temporary = Path.Combine(root, ".gartedor-" + Guid.NewGuid().ToString("N") + ".part");
+            temporary = Path.Combine(root, PartPrefix + Guid.NewGuid().ToString("N") + ".part");
             // CreateNew with no sharing fails if that temporary already exists.
             stream = new FileStream(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None);
             CheckHandle(stream, temporary);
@@ -198,9 +229,46 @@
         }
       } catch (Exception e) {
         Dispose();
-        // Only IOException messages are passed on, and any other failure is reported with one
-        // generic text.
-        emit(new Dictionary<string, object>{{"type","file.error"},{"message",e is IOException ? e.Message : "File access denied"}});
+        emit(new Dictionary<string, object>{{"type","file.error"},{"message",Reason(e)}});
+      }
+    }
+
+    /// <summary>
+    /// Only IOException messages are passed on, and any other failure is reported with one generic
+    /// text.
+    /// </summary>
+    static string Reason(Exception e) { return e is IOException ? e.Message : "File access denied"; }
+
+    /// <summary>
+    /// Deletes or renames a finished file in the transfer folder. It runs inside Handle's lock and
+    /// impersonation. A failure is reported with the requested name and does not call Dispose, so
+    /// an active transfer keeps going.
+    /// </summary>
+    void Manage(string type, Dictionary<string, object> msg) {
+      string target = null;
+      try {
+        target = Wire.Str(msg, "name");
+        var path = StoredFile(target);
+        if (type == "file.delete") {
+          File.Delete(path);
+          emit(new Dictionary<string, object>{{"type","file.deleted"},{"name",target}});
+          return;
+        }
+        var to = ValidName(Wire.Str(msg, "to"));
+        if (to.StartsWith(PartPrefix)) throw new IOException("Invalid filename");
+        if (to == target) throw new IOException("The new name is the same as the old one");
+        Busy(to);
+        var destination = FilePath(to);
+        // A change of letter case alone names the same file on Windows, so the existence check is
+        // skipped for it and the move only rewrites the case.
+        if (!string.Equals(to, target, StringComparison.OrdinalIgnoreCase) && (File.Exists(destination) || Directory.Exists(destination)))
+          throw new IOException("A file with that name already exists");
+        File.Move(path, destination);
+        emit(new Dictionary<string, object>{{"type","file.renamed"},{"name",target},{"to",to}});
+      } catch (Exception e) {
+        var error = new Dictionary<string, object>{{"type","file.error"},{"message",Reason(e)}};
+        if (target != null) error["name"] = target;
+        emit(error);
       }
     }
 
